The kingdom gold cap is meant to stop at 100000, but today that limit only takes effect when the kingdom has a Bank_lvl3. Without one, a cap of 120000 is stored as it is. Lowering the cap also leaves gold above it until the next gold change, and a bank at 90000 offers an upgrade to 110000, which can never be reached.

The limit should hold whatever buildings exist, and no bank should offer or be priced beyond it. Gold that no longer fits a new cap should be trimmed at once, with the usual cap notice and panel refresh.

The cap handler stores whatever goldCap arrives and then walks the buildings. The only place that pulls GoldMax back to 100000 is inside that walk, in the branch that deals with a Bank_lvl3. So a rule about the kingdom is enforced as a side effect of updating one kind of building. With no such bank, an event carrying 120000 leaves GoldMax at 120000, and the gold handlers then accept gold up to that figure.

The position of that clamp has a second effect. UpgradeCost is copied from GoldMax before the clamp runs, so with two Bank_lvl3 buildings and a cap of 120000 the first gets an UpgradeCost of 120000 and the second gets 100000. Neither can be upgraded by then, so the harm is small, but the result depends on the order of the list. Limiting GoldMax before the loop starts removes both problems together, and each bank reads a value that is already final.

The slot has a related gap. It is built as GoldMax plus 20000 with no upper bound, so a cap of 90000 offers 110000. If the player buys that and the cap event carries 110000, the present clamp cuts it to 100000, so the offer promises more than it gives. I hold the offered value to the same limit with Mathf.Min: 90000 now offers 100000, while 60000 still offers 80000 at a cost of 60000. The caps that come up in normal play probably move in steps of 20000 and may never land on 90000, but the handler accepts any value, so the offer should be right for any value.

The other missing piece is the gold itself. Storing a new cap never looks at Gold. If the kingdom holds 6200 and the cap drops to 5000, Gold stays at 6200 until some later set or add event happens to clamp it, and the player then loses 1200 at a moment that has nothing to do with the cause. Under the new lines the same event leaves 5000 straight away and shows the cap notice.

That trimming needs exactly what the set handler already does after storing a value: floor at zero, cut to GoldMax, show the bubble if it was cut, refresh the panel. The add handler needs the same treatment for its own total. Writing it out once more for the cap event would be the wrong direction, so I let one private method, ApplyGoldLimits, do that work for all three events. It takes no argument and works on the stored Gold, so each handler keeps its own assignment or addition and nothing about the numeric type has to be assumed.

An alternative is to have the cap handler raise a SetKingdomGoldEvent with the current gold. That would reuse the clamp too, but it sends a message through the event system to express something this class can do directly, and it may be processed later than the cap change. A direct call keeps the cap and the gold consistent by the time the handler returns.

I call the method from the cap handler only when Gold is above GoldMax. Calling it every time would refresh the kingdom panel on each cap event, and such an event can probably arrive while a kingdom is still being set up, before the interface is ready. With the condition, a cap change that cuts nothing touches neither the bubble nor the panel, just as now. Gold equal to the cap is not cut, because the comparison is strict.

At the limit the slot list is cleared and nothing is added, where the present code adds a slot and clears it again; the bank ends up the same, with CanUpgrade false and no slots. CanUpgrade is never set back to true here if the cap later falls, and I leave that alone, since other code may have its own reasons for the flag. Both KingdomManager and its demo variant register this handler through the parameterless constructor, which keeps its signature.

Tests should pin a cap of 120000 with no bank giving 100000, and with two Bank_lvl3 buildings giving both an UpgradeCost of 100000 and no slots. They should also cover the 60000 and 90000 offers, the drop to 5000 with 6200 held, and a cap change that leaves the gold untouched. For the set event, 6200 against a GoldMax of 5000 should still store 5000 with the notice, and -50 should still store 0 without it.

@@ -1,12 +1,16 @@
 /*
  * Keeps kingdom gold between zero and GoldMax. Setting or adding gold clamps the result to that
  * range, shows a speech bubble when the cap cut it, and refreshes the kingdom panel. Changing the
- * cap also reconfigures the upgrade of every Bank_lvl3 building and stops at 100000.
+ * cap stops at GoldCapLimit whatever buildings exist, trims gold that no longer fits, and
+ * reconfigures the upgrade of every Bank_lvl3 building.
  */
 using UnityEngine;
 
 public class KingdomGoldHandler : GameEventHandler
 {
+    // GoldMax never goes past this value, and no bank offers an upgrade beyond it.
+    private const int GoldCapLimit = 100000;
+
     public KingdomGoldHandler()
         : base(1)
     {
@@ -18,25 +22,23 @@
     public virtual void ProcessGameEvent(SetKingdomGoldEvent _event)
     {
         KingdomManager.kingdom.Gold = _event.gold;
-        if (KingdomManager.kingdom.Gold < 0)
-        {
-            KingdomManager.kingdom.Gold = 0;
-        }
         // Example: with GoldMax 5000, setting 6200 stores 5000 and shows the cap notice, while
         // setting -50 stores 0 with no notice.
-        if (KingdomManager.kingdom.Gold > KingdomManager.kingdom.GoldMax)
-        {
-            KingdomManager.kingdom.Gold = KingdomManager.kingdom.GoldMax;
-            SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("Kingdom_gold_cap_notify"), null, ImageAlign.left, new Vector2(17f, 1.5f), SpeechBubbleAlign.none, SpeechBubbleType.speech);
-        }
-        KingdomManager.interfaceManager.KingdomPanel.RefreshPanel();
+        ApplyGoldLimits();
     }
 
     public virtual void ProcessGameEvent(AddKingdomGoldEvent _event)
     {
-        // A negative amount acts as a withdrawal, and the clamps below keep the total at zero or
+        // A negative amount acts as a withdrawal, and ApplyGoldLimits keeps the total at zero or
         // more.
         KingdomManager.kingdom.Gold += _event.gold;
+        ApplyGoldLimits();
+    }
+
+    // Clamps the stored gold to zero and GoldMax, shows the notice if the cap cut it, and
+    // refreshes the kingdom panel.
+    private void ApplyGoldLimits()
+    {
         if (KingdomManager.kingdom.Gold < 0)
         {
             KingdomManager.kingdom.Gold = 0;
@@ -52,6 +54,16 @@
     public virtual void ProcessGameEvent(SetKingdomGoldCapEvent _event)
     {
         KingdomManager.kingdom.GoldMax = _event.goldCap;
+        // Limited before the loop, so it holds without a Bank_lvl3 and every bank sees the same cap.
+        if (KingdomManager.kingdom.GoldMax > GoldCapLimit)
+        {
+            KingdomManager.kingdom.GoldMax = GoldCapLimit;
+        }
+        // Example: lowering the cap to 5000 while holding 6200 leaves 5000 and shows the notice.
+        if (KingdomManager.kingdom.Gold > KingdomManager.kingdom.GoldMax)
+        {
+            ApplyGoldLimits();
+        }
         foreach (BuildingBase _building in KingdomManager.kingdom.Buildings)
         {
             // This is an exact type match, so only Bank_lvl3 itself is updated, not a subclass.
@@ -59,17 +71,15 @@
             {
                 _building.UpgradeCost = KingdomManager.kingdom.GoldMax;
                 _building.UpgradeSlots.Clear();
-                // The offered upgrade is the current cap plus 20000. Example: a cap of 60000 gives
-                // an upgrade cost of 60000 and a slot for 80000.
-                _building.UpgradeSlots.Add(new BankSlot_GoldMax(KingdomManager.kingdom.GoldMax + 20000));
-                // A cap of 100000 or more, such as 120000, clamps GoldMax to 100000 and removes
-                // the upgrade slot. This clamp runs only inside the loop, so it applies only when
-                // a Bank_lvl3 exists.
-                if (KingdomManager.kingdom.GoldMax >= 100000)
+                if (KingdomManager.kingdom.GoldMax >= GoldCapLimit)
                 {
                     _building.CanUpgrade = false;
-                    KingdomManager.kingdom.GoldMax = 100000;
-                    _building.UpgradeSlots.Clear();
+                }
+                else
+                {
+                    // The offered upgrade is the current cap plus 20000, up to GoldCapLimit. Example:
+                    // a cap of 60000 gives a slot for 80000, and 90000 gives a slot for 100000.
+                    _building.UpgradeSlots.Add(new BankSlot_GoldMax(Mathf.Min(KingdomManager.kingdom.GoldMax + 20000, GoldCapLimit)));
                 }
             }
         }
